Every leaf creator runs at the same pace: waits always come from the same 3000 to 8000 millisecond range, and only one leaf can be active at a time. A calm garden and a windy autumn scene therefore look alike. Let calling code choose, for each creator, the wait range and how many leaves may be active together, including none. A new setting should apply at once, without releasing a burst of leaves for time already built up. Nonsensical values should be rejected. Creators that are not configured must behave as now, and saved data must not change.

The pace of a creator is fixed by three public constants. getWaitTime draws from randomiser.Next(WAIT_MIN, WAIT_MAX), which is 3000 up to but not including 8000, and shouldAddSprite compares activeSprites.Count with LEAVES_MAX, which is 1. Nothing on an instance feeds into either expression, so two creators in different scenes can differ only by luck of the draw. The need is for per-creator values that start out equal to those constants.

I keep the constants exactly as they are and let them serve as defaults. They are public, so other code may read them, and turning them into mutable statics would change every creator at once, which is the opposite of what is wanted. Three private fields initialised from the constants hold the values for one creator, and the two expressions read those fields instead. Field initialisers run before any constructor body, so a first wait drawn during construction already sees 3000 and 8000.

Subclassing is the other route the code suggests, since shouldAddSprite is a protected override and PendantLeafEffectCreator already overrides it. But getWaitTime is not virtual, and needing a new class for each weather mood is heavy when only three numbers differ. Plain setters on the existing class let a scene adjust a creator it already holds, however that creator came into being.

I make the setters methods rather than public read-write properties. The save manager registers typeof(LeafEffectCreator) among its types, and a serializer that walks public properties would probably begin writing any new ones. Methods and private fields avoid that with the usual public-member serializers. The price is that the settings are not persisted: a scene that restores a creator has to apply them again. That suits the requirement that saved data stay the same, though which serializer is in use still has to be checked.

Changing the range has to affect the wait in progress. If a creator has drawn 7000 and is then told to use 500 to 1000, keeping the old draw would leave the scene still for seconds after the request. So setWaitRange stores the bounds and draws currentWait again. It is meant as an occasional setup call; calling it every frame would keep redrawing the wait and skew the spacing.

The subtle part is time already accumulated. The header says Update adds up elapsed milliseconds, and the check in shouldAddSprite needs both enough time and a free place, so the total can run well past the wait while a leaf is still falling. With a cap of one that surplus is mostly hidden. If the cap rises to three, or the waits shrink sharply, a large surplus could satisfy several waits in a row and drop leaves almost together. Both setters therefore limit timeSinceLastLeaf to currentWait. One leaf may then be due on the next update, but no stored surplus remains from before the call. I leave ordinary accumulation between calls alone, because altering it would change the pace of creators nobody has configured.

Take a total of 5016, a wait of 5000 and one active leaf. Today the time test passes, but 1 < 1 is false, so no leaf is added. After setLeavesMax(3) the total is held to 5000; a 16 millisecond update brings it to 5016 again, 1 < 3 holds, and shouldAddSprite returns true. With no setter called, the same state still gives false. For the range, take a total of 3200, a wait of 5000 and no active leaf: today the answer is false. After setWaitRange(500, 500) the wait is 500 and the total 500, and the next 16 millisecond update makes it 516, so a leaf is allowed.

On bounds, I follow Random.Next: the upper bound is exclusive, and equal bounds return that value, which gives a fixed wait. A negative minimum or a maximum below the minimum throws ArgumentOutOfRangeException before any field changes, so a bad call leaves the creator intact. For the leaf count, zero is useful because it stops new leaves, and only negatives are rejected. Lowering the count below the number already falling removes nothing; those leaves finish and new ones hold off until there is room.

PendantLeafEffectCreator has its own shouldAddSprite, so whether the leaf limit affects it depends on that override, which probably applies a rule of its own. Its behaviour should not shift, since the inherited defaults equal the constants. The comments that state one leaf and the 3000 to 8000 range as absolutes need to describe defaults instead.

Tests should pin the untouched creator first: waits within 3000 to 7999 and no second leaf while one is active. Then a fixed range should give exactly that wait, a cap of three should admit a second and third leaf but not a fourth, and zero should admit none. The most valuable case builds up a long total under a cap of one, raises the cap, and checks that a single small update leaves only one leaf due. Rejected arguments should leave the earlier settings in force.

@@ -1,7 +1,8 @@
 /*
- * Spawns falling leaf sprites at random intervals, one at a time. Update accumulates elapsed
- * milliseconds. shouldAddSprite allows a new leaf once that total exceeds the current random wait
- * and no leaf is active, and doAfterAddSprite then draws the next wait. New leaves get a random
+ * Spawns falling leaf sprites at random intervals, one at a time by default. Update accumulates
+ * elapsed milliseconds. shouldAddSprite allows a new leaf once that total exceeds the current
+ * random wait and fewer leaves are active than the creator permits, and doAfterAddSprite then draws
+ * the next wait. setWaitRange and setLeavesMax adjust the pace of one creator. New leaves get a random
  * red-green tint and start just above the camera view, near the creator horizontally.
  */
 using System;
@@ -14,11 +15,11 @@
     public class LeafEffectCreator : SpotEffectCreator {
         
         /// <summary>
-        /// Only one leaf may be active at a time.
+        /// By default only one leaf may be active at a time.
         /// </summary>
         public const int LEAVES_MAX = 1;
         /// <summary>
-        /// Waits are drawn in milliseconds from [3000, 8000), because the upper bound of
+        /// By default waits are drawn in milliseconds from [3000, 8000), because the upper bound of
         /// Random.Next is exclusive.
         /// </summary>
         public const int WAIT_MIN = 3000;
@@ -28,6 +29,10 @@
         private Rectangle fixedBounds;
         protected readonly Random randomiser;
         private double timeSinceLastLeaf;
+        // The pace of this creator. These are not part of its saved state.
+        private int leavesMax = LEAVES_MAX;
+        private int waitMin = WAIT_MIN;
+        private int waitMax = WAIT_MAX;
         
         public LeafEffectCreator() {
             randomiser = new Random();
@@ -51,12 +56,48 @@
             return fixedBounds;
         }
         
+        /// <summary>
+        /// Sets the range in milliseconds from which this creator draws its waits. The upper bound is
+        /// exclusive, but equal bounds give a fixed wait. The wait in progress is drawn again, so the
+        /// new range applies at once.
+        /// </summary>
+        public void setWaitRange(int min, int max) {
+            if (min < 0) {
+                throw new ArgumentOutOfRangeException("min", "The minimum wait cannot be negative.");
+            }
+            if (max < min) {
+                throw new ArgumentOutOfRangeException("max", "The maximum wait cannot be below the minimum.");
+            }
+            waitMin = min;
+            waitMax = max;
+            currentWait = getWaitTime();
+            dropSurplusTime();
+        }
+        
+        /// <summary>
+        /// Sets how many leaves of this creator may be active together. Zero stops new leaves; leaves
+        /// that are already falling are left to finish.
+        /// </summary>
+        public void setLeavesMax(int max) {
+            if (max < 0) {
+                throw new ArgumentOutOfRangeException("max", "The number of leaves cannot be negative.");
+            }
+            leavesMax = max;
+            dropSurplusTime();
+        }
+        
+        private void dropSurplusTime() {
+            // Time builds up while no leaf may be added. Keeping at most one wait's worth stops a
+            // change of pace from releasing several leaves in a row.
+            timeSinceLastLeaf = Math.Min(timeSinceLastLeaf, currentWait);
+        }
+        
         protected int getWaitTime() {
-            return randomiser.Next(WAIT_MIN, WAIT_MAX);
+            return randomiser.Next(waitMin, waitMax);
         }
         
         protected override bool shouldAddSprite() {
-            return (timeSinceLastLeaf > currentWait) && (activeSprites.Count < LEAVES_MAX);
+            return (timeSinceLastLeaf > currentWait) && (activeSprites.Count < leavesMax);
         }
         
         protected override void doAfterAddSprite() {
